The plugin availability check in the AirCast download flow is split over two methods, and retrying a failed download works by one of them calling itself. That makes a simple "keep trying until it works or the user gives up" flow harder to follow than it should be. Please simplify it so it reads in one place, with prompts, order and results exactly as today.

Today CheckAvailabilityAsync tests _configuration.PluginExists, and when the plugin is missing it returns ShowConfirmDownload() && await DoCheckAvailabilityAsync(). The second method runs DownloadAndInstallAsync, and if that gives false and ShowDownloadFailed() gives true, it awaits itself. Both methods end with the same return of _configuration.PluginExists. So the whole decision is one linear story, but a reader has to assemble it from a short-circuit expression, a helper with nearly the same name and a recursive call. Each retry also leaves the earlier call waiting for the later one, merely to hand its answer back unchanged.

I want the flow in CheckAvailabilityAsync itself: if the plugin is missing, ask for confirmation, return false on a refusal, then repeat the attempt while it fails and the user wants another go. A do/while fits because the first attempt always happens once the user has confirmed. The loop condition is the same expression the recursive method tests, so ShowDownloadFailed() is still asked only after a failed attempt. With the helper gone, one trailing read of PluginExists serves both the already-installed case and the finished loop.

A tempting shorter form joins the missing-plugin test and the confirmation into one condition and always falls through to the final read. I am not doing that, because a refusal today gives a plain false without consulting the configuration again, and the shorter form would read PluginExists a second time. Likewise I keep the second read when the plugin is already there instead of returning true straight away. Neither matters much in practice, but a pure simplification should not alter them. Exceptions need no extra care: there is no catch around the attempt in either method, so anything DownloadAndInstallAsync throws leaves CheckAvailabilityAsync and ends the retries, now as before.

Take a missing plugin, a confirmed download, two failed attempts with the retry accepted each time, and a third attempt that succeeds. Under the present lines that is three nested calls of DoCheckAvailabilityAsync; the innermost reads PluginExists and the value passes up through the other two. Under the new lines it is three passes of one loop, retry being true, true, then false, followed by one read of PluginExists. Both show one confirmation and two failure dialogs and return the same value. If the user declines the confirmation, both return false with no attempt made.

The comment at the top of the file names DoCheckAvailabilityAsync as the method that repeats the work, so that sentence has to change too. The helper is private, and the class is registered elsewhere only as IAirCastPluginDownload, so no caller is affected. Tests should pin down the number of prompts and attempts for a refusal, for an immediate success, for failures followed by success, and for a failure with the retry declined, where the answer is still whatever PluginExists reports.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the AirCast plugin is installed, asking the user before any download.
  * CheckAvailabilityAsync returns at once when the configuration reports the plugin. Otherwise,
- * once the user confirms, DoCheckAvailabilityAsync repeats download and install until one succeeds
+ * once the user confirms, it repeats download and install in a loop until one succeeds
  * or the user declines a retry. The download is written under a randomly named file in a temp
  * "AirCast" folder, unzipped into a random sibling folder, and handed to the install executor,
  * which copies it into the plugin's directory. The final answer is always read back from the
@@ -57,20 +57,20 @@
         {
             if (!_configuration.PluginExists)
             {
-                // The && short-circuits, so if the user declines, no download is attempted and
-                // false is returned.
-                return _downloadPrompt.ShowConfirmDownload() && await DoCheckAvailabilityAsync(); 
-            }
-            return _configuration.PluginExists;
-        }
+                // If the user declines, no download is attempted.
+                if (!_downloadPrompt.ShowConfirmDownload())
+                {
+                    return false;
+                }
 
-        private async Task<bool> DoCheckAvailabilityAsync()
-        {
-            // Each failed attempt shows the failure dialog, and a true answer recurses into
-            // another attempt. A success, or a declined retry, falls through to PluginExists.
-            if (!await DownloadAndInstallAsync() && _downloadPrompt.ShowDownloadFailed())
-            {
-                return await DoCheckAvailabilityAsync();
+                bool retry;
+                do
+                {
+                    // Only a failed attempt shows the failure dialog, and a true answer starts
+                    // another attempt. A success, or a declined retry, falls through to PluginExists.
+                    retry = !await DownloadAndInstallAsync() && _downloadPrompt.ShowDownloadFailed();
+                }
+                while (retry);
             }
             return _configuration.PluginExists;
         }
